Saving a loyalty customer writes name, cédula, RTN, phone and mail every time, including the ones nobody touched. If two registers have the same customer open and one corrects the phone while the other corrects the mail, the second save silently puts the old phone back. A save should store only the data that was changed on that object since it was loaded, leave the rest as it stands in the database, and send nothing when nothing changed. Saving twice, or saving an object that was never loaded, must still store what the fields hold.

ActualizarDatos today runs one fixed update that sets nombre, cedula, rtn, telefono and correo from the public fields, filtered only by cliente_id. It has no idea which of those values the user altered. Whatever the object held when it was loaded goes back to the row, however long ago that was.

This matters because the object lives as long as the screen that uses it. The form that edits these customers loads one with RecuperarRegistro, lets someone type, assigns the text boxes to the fields and then calls ActualizarDatos. Between load and save another register can store something for the same customer, and the later save reverts it without any sign.

Take customer 7 stored with Telefono "2222-1111" and Correo "a@example.com". Registers A and B both load it. A sets Telefono to "2222-9999" and saves. B changes only Correo to "b@example.com" and saves. Under the present lines B's update carries all five columns, so telefono returns to "2222-1111" and A's correction is gone. With the new lines B's statement is "update lealtad.clientes set correo = :correo where cliente_id = :id", and the row ends with both corrections.

To know what changed, the object has to remember what it read. I keep the loaded values in a private dictionary keyed by column name, with the ClienteID they belong to. Recuperar fills both right after the last field is copied from the reader. The public fields stay plain fields: turning them into properties that flag their own changes would also work, but it alters members other code reads and assigns directly, and would flag a field even when the same text is assigned again. Comparing values at save time avoids both.

A second alternative is to re-read the row inside ActualizarDatos and compare against that. It does not help: the fresh row shows that the phone differs from the one in memory, but not whether this user or another register caused the difference. Only the value seen at load time answers that. Refusing the save whenever the row has moved on is stricter, but callers today expect a void method that just saves, and they would need a new failure to handle.

The list of editable columns sits in one helper, ValoresEditables, used both to take the loaded values and to compare them later. With a single list, the two sides cannot drift apart, and a sixth editable field would need one more line there. The column names double as parameter names, as they already do in the present statement, and they are literals in the class; the values are still bound as VarChar parameters, so no typed text ends up in the SQL.

The delicate part is what to remember after a successful save. Recording the written values as the new baseline looks natural, but if the caller runs the save inside a transaction and rolls it back, the object would believe the change is stored and skip it on the next attempt. Leaving the baseline alone is wrong too: change Nombre from "Ana" to "Eva", save, set it back to "Ana", save again, and the second save would find nothing to do while the row says "Eva".

So after a save I forget the loaded value of every column just written. A column with no known value is always written, which makes both cases come out right: "Ana" goes out on the second save, and a rolled back change is sent again. The cost is that such a column behaves as it does today until the customer is loaded again, which I accept because it never loses the user's own value. If the statement throws, nothing is forgotten, and a retry compares against the same loaded values.

The same rule covers objects that were never loaded. Their dictionary is empty, so all five columns are written, as now. ClienteID is a public field, so code can also point a loaded object at another customer; the loaded values say nothing about that row, and when the two numbers differ I again write everything. A lookup that finds no row leaves the other fields holding the earlier customer, and the loaded values stay with them, so the two remain consistent.

When no value differs, the method returns before building a command. An update with an empty set list is not valid SQL, so this exit is necessary as well as cheaper. The visible consequence is that an unchanged customer no longer causes a write at all; if a trigger on the table counts on every save touching the row, that still has to be checked, though I think it unlikely.

The comparison is an exact string comparison. The editing form trims its text before assigning it, so a stored "2222-1111 " with a trailing blank counts as changed and is saved trimmed, just as now. Two registers changing the same column still end with the last one winning; solving that means asking the user which value is right, and it is outside this need. The comments that describe the save, at the top and on the method, also have to say that only differing fields go out.

Tests against a database should pin the two-register case for customer 7, a save with no changes that leaves another register's newer values intact, the "Ana", "Eva", "Ana" sequence, a save repeated after a rollback, and an object with only ClienteID and the fields set by hand, which must still store all five columns. One more should check that the card and the discount stay as stored after a save.

@@ -2,10 +2,12 @@
  * Loads and saves loyalty customers from lealtad.clientes. Both lookups go through Recuperar,
  * which appends a fixed condition to one select. It binds the searched value as :valor, and for a
  * card also the type as :tipo, then copies the first row into the public fields. Recuperado and
- * the return value tell whether a row was found. ActualizarDatos writes the editable fields back
- * by ClienteID, so it needs an object that was loaded first.
+ * the return value tell whether a row was found. ActualizarDatos writes back by ClienteID only
+ * the editable fields that differ from what was loaded, so that a save does not undo what another
+ * register stored meanwhile in the others. It is meant for an object that was loaded first.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Core.Lealtad.Clases
@@ -29,6 +31,13 @@
 
         private PgSqlConnection pscConnection;
         /// <summary>
+        /// Value of each editable column, by column name, as read from the row of clienteCargado.
+        /// A column is missing when its stored value is not known for certain: before a lookup has
+        /// found a row, and once this object has written the column.
+        /// </summary>
+        private Dictionary<string, string> valoresCargados = new Dictionary<string, string>();
+        private int clienteCargado;
+        /// <summary>
         /// Set to false at the start of every lookup and to true only when a row was read.
         /// </summary>
         public bool Recuperado;
@@ -49,6 +58,21 @@
             pscConnection = psConnection;
         }
 
+        /// <summary>
+        /// Present value of each field that ActualizarDatos may save, by column name. The name is
+        /// also used as the name of the parameter.
+        /// </summary>
+        private Dictionary<string, string> ValoresEditables()
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            valores.Add("nombre", Nombre);
+            valores.Add("cedula", Cedula);
+            valores.Add("rtn", RTN_Cliente);
+            valores.Add("telefono", Telefono);
+            valores.Add("correo", Correo);
+            return valores;
+        }
+
         public bool RecuperarRegistro(int clienteId)
         {
             return Recuperar("cliente_id = :valor", clienteId, PgSqlType.Int, null);
@@ -66,7 +90,8 @@
         private bool Recuperar(string condicion, object valor, PgSqlType tipoValor, TipoCliente_Lealtad? tipo)
         {
             // Reset before the query, so a failed lookup reports false even after an earlier
-            // success; the other fields keep the values of that earlier row.
+            // success; the other fields, valoresCargados included, keep the values of that
+            // earlier row.
             Recuperado = false;
             PgSqlCommand cmd = new PgSqlCommand(@"select cliente_id, tipo_cliente, numero_tarjeta, nombre, cedula, rtn, bbpin, telefono, correo,
                                                          porcentaje_descuento, aplica_ccp
@@ -92,26 +117,55 @@
                 Correo = dr.GetString(8);
                 PorcentajeDescuento = dr.GetDecimal(9);
                 AplicaCCP = dr.GetBoolean(10);
+                // Taken once all the fields are set; ActualizarDatos compares against it.
+                valoresCargados = ValoresEditables();
+                clienteCargado = ClienteID;
                 Recuperado = true;
             }
             dr.Close();
             return Recuperado;
         }
 
-        /// <summary>Saves the customer's name, identification and contact data.</summary>
+        /// <summary>The editable values that have to be written, by column name.</summary>
+        private Dictionary<string, string> ValoresCambiados()
+        {
+            Dictionary<string, string> cambios = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> valor in ValoresEditables())
+            {
+                // Left out only when the loaded value is known, belongs to this customer and is
+                // still the same.
+                string cargado;
+                if (ClienteID == clienteCargado && valoresCargados.TryGetValue(valor.Key, out cargado) && cargado == valor.Value)
+                    continue;
+                cambios.Add(valor.Key, valor.Value);
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Saves the customer's name, identification and contact data, each only if it differs from
+        /// the value that was loaded. Sends nothing when none of them does.
+        /// </summary>
         public void ActualizarDatos()
         {
-            // Writes only the name, cedula, RTN, phone and mail; the card, BBPIN, type, discount
+            // Can write only the name, cedula, RTN, phone and mail; the card, BBPIN, type, discount
             // and CCP stay as stored. A ClienteID with no row updates nothing.
-            PgSqlCommand cmd = new PgSqlCommand(@"update lealtad.clientes set nombre = :nombre, cedula = :cedula, rtn = :rtn, telefono = :telefono,
-                                                  correo = :correo where cliente_id = :id", pscConnection);
-            cmd.Parameters.Add("nombre", PgSqlType.VarChar).Value = Nombre;
-            cmd.Parameters.Add("cedula", PgSqlType.VarChar).Value = Cedula;
-            cmd.Parameters.Add("rtn", PgSqlType.VarChar).Value = RTN_Cliente;
-            cmd.Parameters.Add("telefono", PgSqlType.VarChar).Value = Telefono;
-            cmd.Parameters.Add("correo", PgSqlType.VarChar).Value = Correo;
+            Dictionary<string, string> cambios = ValoresCambiados();
+            if (cambios.Count == 0)
+                return;
+            List<string> asignaciones = new List<string>();
+            foreach (string columna in cambios.Keys)
+                asignaciones.Add(columna + " = :" + columna);
+            PgSqlCommand cmd = new PgSqlCommand("update lealtad.clientes set " + string.Join(", ", asignaciones.ToArray()) +
+                                                " where cliente_id = :id", pscConnection);
+            foreach (KeyValuePair<string, string> cambio in cambios)
+                cmd.Parameters.Add(cambio.Key, PgSqlType.VarChar).Value = cambio.Value;
             cmd.Parameters.Add("id", PgSqlType.Int).Value = ClienteID;
             cmd.ExecuteNonQuery();
+            // The caller may still roll this back, so the stored value of these columns is no
+            // longer certain: they are written again on every save until the next lookup.
+            foreach (string columna in cambios.Keys)
+                valoresCargados.Remove(columna);
         }
     }
 }
